The numeric attributes on these seven equipment wrappers come back as bare numbers. The record reports units with every scalar, but each getter throws them away, so code holding a diameter, pressure, temperature or driver power cannot tell what it is measured in without knowing attribute keys that are not public. Let callers read the reported units for every measured quantity on all seven classes, by a predictable name. Specific gravity and the pontoon count need none. Existing properties must keep their types, results and exceptions, and the stored volume-units text on the storage class must stay independent.

Every value getter here has the same shape: it declares a local called units, passes it to Record.ScalarValue as an out argument, casts the returned object and lets units go out of scope. DriverPower is typical. The database layer answers two questions in one call, how much and in what, and the wrapper passes on only the first. The header comment says so openly, which makes this a known limit of the design rather than a slip in one property.

That matters because the numbers are physical measurements. A DriverPower of 75.0 is a different machine in horsepower and in kilowatts, and a gauge pressure or a wall thickness is no better off. Code that wants to display, compare or convert such a value has to assume a unit, and nothing in the typed view lets it check the assumption.

A caller cannot easily work around this from outside. Asking the record directly means passing the attribute's GUID string, and those strings sit in protected static fields such as DriverPowerGuid. Outside code would have to copy the literal or derive from the class just to reach it. The typed view exists to spare callers from keys, so the units belong on it too.

I give each measured quantity a companion read-only string property, named after the value with a Units suffix. Its getter makes the same ScalarValue call with the same key, ignores the returned object and returns the out string. The name can be guessed from the value property, shows up in completion beside it and is checked by the compiler.

A single method taking an attribute name or key would be shorter, but it fits badly. With a key, callers are back to needing the protected GUIDs. With a name, a misspelling only surfaces at run time and each class needs a lookup table from names to keys. Returning value and units together from the existing properties is out as well, since it would change the type of every numeric property and break each place that uses one as a double? or int?.

I also leave conversion alone. Turning a reported unit into a canonical one needs the full vocabulary of strings the database can report, and nothing in these lines establishes it. Handing the string back exactly as reported is honest, and conversion can be built on top by whoever knows that vocabulary.

The companions have no setter. The setters here call SetScalarValue with a key and a value and nothing else, so there is no demonstrated way to write a unit from this code. A setter that quietly ignored its argument, or that guessed at another call, would be worse than none. The header comment now states that setters carry no units.

Take a centrif_m record whose driver power is a boxed 75.0 reported with units "hp". Today DriverPower gives 75.0 and "hp" is lost inside the getter. Afterwards DriverPower still gives 75.0, because its body is untouched, and DriverPowerUnits gives "hp". If the record reports null or an empty string for the units, the companion returns just that; I do not substitute a default, because a made-up unit is precisely the kind of assumption this is meant to remove.

Now suppose the same key holds a boxed int 75, again with "hp". DriverPower throws InvalidCastException today, since unboxing to double? needs a stored double, and it goes on throwing. DriverPowerUnits performs no cast, so it returns "hp" even then. I think that is the right behaviour: the units are a separate fact, and being able to read them helps when diagnosing a badly typed value. It is worth a sentence in the documentation so nobody takes a successful units read as proof that the value is readable.

The storage class needs care, because it already has a VolumeUnits property that sounds like the same thing. It is not: VolumeUnits is text stored as an attribute of its own, while LiquidVolumeGallonsBarrelsUnits is what the record reports alongside the number. They may disagree, for instance when VolumeUnits holds "barrels" and the record reports "gal" for a stored 500.0. I return each as it stands and document the distinction, since choosing a winner would be a policy decision this wrapper has no basis for.

Two numeric attributes get no companion. FluidSpecificGravity is a ratio and has no dimension, and NumberPontoons is a count. A units property on either would invite callers to look for meaning in a string that should be blank. The two speeds on the aerator are int? but are still measured, so they are covered like the double? values. That leaves forty-five quantities across the seven classes.

I write the call out in each getter instead of adding a helper. The natural home for a shared helper would be AcsProjectEquipment, and the body is one line in the same shape as the getters already present, so repeating it keeps these classes uniform and leaves the base type alone. The companions sit together after the last attribute of each class, which keeps the existing pairing of property and key readable. One thing to check is that the base class has no member with one of these names already; it probably does not, and a clash would surface as a hiding warning when building.

Existing callers should notice only that more public properties exist. Anything that enumerates public properties by reflection, such as a grid or an exporter, would probably start to show the new ones, and as they have no setter it must not try to write them. Reading a value and its units costs two ScalarValue calls, so a caller sharing a record with a writer could in principle see a value from before a change and units from after it. Two comments also need correcting: the header's account of the getters, and the storage summary's claim that every property has its own key, because a value and its companion now share one.

The likeliest mistake in this much repetition is a companion wired to the wrong key, say outlet pressure units read through the inlet key. A test should use a fake record that reports a different units string for each key, learn each key by assigning through the value property, and then assert that the matching companion returns that key's string, for all forty-five. Further cases should pin that null units come back as null, that a boxed int under DriverPower still throws from the value while the units read succeeds, and that assigning VolumeUnits on a storage record leaves LiquidVolumeGallonsBarrelsUnits unchanged.

@@ -3,9 +3,12 @@
  * AcsProjectEquipment and exposes named properties that read and write scalar values on its
  * Record, keyed by a per-attribute GUID string. An instance is either bound to an existing record
  * or creates a fresh record through an IAdbTop under its own class GUID, and every constructor
- * then calls InitializeArrays. Getters discard the units reported by ScalarValue and cast the
- * stored object to the property type, so the stored runtime type must match exactly. Setters pass
- * values straight to SetScalarValue with no checks of their own.
+ * then calls InitializeArrays. Value getters discard the units reported by ScalarValue and cast
+ * the stored object to the property type, so the stored runtime type must match exactly. For each
+ * measured quantity a read-only string property, named after the value property with a Units
+ * suffix, returns those units and never casts the value. VolumeUnits is not one of these; it is a
+ * stored text attribute. Setters pass values straight to SetScalarValue with no checks of their
+ * own and carry no units.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -152,6 +155,30 @@
         }
         protected static string JacketTypeGuid = "f2be48b1-642b-45ad-b802-bc3658f52906";
 
+        /// <summary>
+        /// Units reported by ScalarValue for LiquidVolume, returned unchanged. The stored value is
+        /// not cast, so a value of the wrong type does not stop the units from being read.
+        /// </summary>
+        public string LiquidVolumeUnits
+        {
+            get { string units; Record.ScalarValue(LiquidVolumeGuid, out units); return units; }
+        }
+
+        public string VesselDiameterUnits
+        {
+            get { string units; Record.ScalarValue(VesselDiameterGuid, out units); return units; }
+        }
+
+        public string VesselHeightUnits
+        {
+            get { string units; Record.ScalarValue(VesselHeightGuid, out units); return units; }
+        }
+
+        public string OperatingTemperatureUnits
+        {
+            get { string units; Record.ScalarValue(OperatingTemperatureGuid, out units); return units; }
+        }
+
         #endregion
     }
 
@@ -296,6 +323,46 @@
         }
         protected static string ASMEDesignBasisGuid = "9bc5ea32-ca70-49ec-9c5b-4db3aae756be";
 
+        public string LiquidVolumeUnits
+        {
+            get { string units; Record.ScalarValue(LiquidVolumeGuid, out units); return units; }
+        }
+
+        public string VesselDiameterUnits
+        {
+            get { string units; Record.ScalarValue(VesselDiameterGuid, out units); return units; }
+        }
+
+        public string DesignGaugePressureUnits
+        {
+            get { string units; Record.ScalarValue(DesignGaugePressureGuid, out units); return units; }
+        }
+
+        public string DesignTemperatureUnits
+        {
+            get { string units; Record.ScalarValue(DesignTemperatureGuid, out units); return units; }
+        }
+
+        public string OperatingTemperatureUnits
+        {
+            get { string units; Record.ScalarValue(OperatingTemperatureGuid, out units); return units; }
+        }
+
+        public string BaseMaterialThicknessUnits
+        {
+            get { string units; Record.ScalarValue(BaseMaterialThicknessGuid, out units); return units; }
+        }
+
+        public string CorrosionAllowanceUnits
+        {
+            get { string units; Record.ScalarValue(CorrosionAllowanceGuid, out units); return units; }
+        }
+
+        public string CladdingThicknessUnits
+        {
+            get { string units; Record.ScalarValue(CladdingThicknessGuid, out units); return units; }
+        }
+
         #endregion
     }
 
@@ -433,12 +500,58 @@
         }
         protected static string CladdingThicknessGuid = "32545a73-4377-45d4-ab3a-ce1761fa2a39";
 
+        public string LiquidVolumeUnits
+        {
+            get { string units; Record.ScalarValue(LiquidVolumeGuid, out units); return units; }
+        }
+
+        public string VesselDiameterUnits
+        {
+            get { string units; Record.ScalarValue(VesselDiameterGuid, out units); return units; }
+        }
+
+        public string VesselHeightUnits
+        {
+            get { string units; Record.ScalarValue(VesselHeightGuid, out units); return units; }
+        }
+
+        public string DesignGaugePressureUnits
+        {
+            get { string units; Record.ScalarValue(DesignGaugePressureGuid, out units); return units; }
+        }
+
+        public string DesignTemperatureUnits
+        {
+            get { string units; Record.ScalarValue(DesignTemperatureGuid, out units); return units; }
+        }
+
+        public string OperatingTemperatureUnits
+        {
+            get { string units; Record.ScalarValue(OperatingTemperatureGuid, out units); return units; }
+        }
+
+        public string BaseMaterialThicknessUnits
+        {
+            get { string units; Record.ScalarValue(BaseMaterialThicknessGuid, out units); return units; }
+        }
+
+        public string CorrosionAllowanceUnits
+        {
+            get { string units; Record.ScalarValue(CorrosionAllowanceGuid, out units); return units; }
+        }
+
+        public string CladdingThicknessUnits
+        {
+            get { string units; Record.ScalarValue(CladdingThicknessGuid, out units); return units; }
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Typed view with a roof type instead of a cover or jacket type, a separate volume-units text
-    /// attribute and a fluid specific gravity. Every property uses its own key on Record.
+    /// attribute and a fluid specific gravity. Every attribute has its own key on Record; a value
+    /// property and its Units property share one.
     /// </summary>
     public class AcsEcon_dvt_storage : AcsProjectEquipment
     {
@@ -505,8 +618,9 @@
 
         public double? LiquidVolumeGallonsBarrels
         {
-            // The units string from ScalarValue is discarded, so only the number comes back.
-            // Example: a stored boxed 500.0 reads as 500.0 whatever VolumeUnits holds.
+            // The units string from ScalarValue is discarded here, so only the number comes back;
+            // LiquidVolumeGallonsBarrelsUnits returns that string. Example: a stored boxed 500.0
+            // reads as 500.0 whatever VolumeUnits or the reported units hold.
             get { string units; return (double?)Record.ScalarValue(LiquidVolumeGallonsBarrelsGuid, out units); }
             set { Record.SetScalarValue(LiquidVolumeGallonsBarrelsGuid, value); }
         }
@@ -601,6 +715,55 @@
             set { Record.SetScalarValue(FluidSpecificGravityGuid, value); }
         }
         protected static string FluidSpecificGravityGuid = "52c183ae-57fd-4c43-aed8-b73254ac8103";
+
+        /// <summary>
+        /// Units reported by ScalarValue with the number. VolumeUnits is a separate stored text, and
+        /// nothing here checks that the two agree.
+        /// </summary>
+        public string LiquidVolumeGallonsBarrelsUnits
+        {
+            get { string units; Record.ScalarValue(LiquidVolumeGallonsBarrelsGuid, out units); return units; }
+        }
+
+        public string VesselDiameterUnits
+        {
+            get { string units; Record.ScalarValue(VesselDiameterGuid, out units); return units; }
+        }
+
+        public string VesselHeightUnits
+        {
+            get { string units; Record.ScalarValue(VesselHeightGuid, out units); return units; }
+        }
+
+        public string DesignGaugePressureUnits
+        {
+            get { string units; Record.ScalarValue(DesignGaugePressureGuid, out units); return units; }
+        }
+
+        public string DesignTemperatureUnits
+        {
+            get { string units; Record.ScalarValue(DesignTemperatureGuid, out units); return units; }
+        }
+
+        public string OperatingTemperatureUnits
+        {
+            get { string units; Record.ScalarValue(OperatingTemperatureGuid, out units); return units; }
+        }
+
+        public string BaseMaterialThicknessUnits
+        {
+            get { string units; Record.ScalarValue(BaseMaterialThicknessGuid, out units); return units; }
+        }
+
+        public string CorrosionAllowanceUnits
+        {
+            get { string units; Record.ScalarValue(CorrosionAllowanceGuid, out units); return units; }
+        }
+
+        public string CladdingThicknessUnits
+        {
+            get { string units; Record.ScalarValue(CladdingThicknessGuid, out units); return units; }
+        }
 
         #endregion
     }
@@ -718,6 +881,31 @@
             set { Record.SetScalarValue(NumberPontoonsGuid, value); }
         }
         protected static string NumberPontoonsGuid = "5a8d6091-2f56-4527-9968-1a10f0e007c6";
+
+        public string AerationCapacityUnits
+        {
+            get { string units; Record.ScalarValue(AerationCapacityGuid, out units); return units; }
+        }
+
+        public string ImpellerDiameterUnits
+        {
+            get { string units; Record.ScalarValue(ImpellerDiameterGuid, out units); return units; }
+        }
+
+        public string DriverPowerUnits
+        {
+            get { string units; Record.ScalarValue(DriverPowerGuid, out units); return units; }
+        }
+
+        public string ImpellerSpeedUnits
+        {
+            get { string units; Record.ScalarValue(ImpellerSpeedGuid, out units); return units; }
+        }
+
+        public string DriverSpeedUnits
+        {
+            get { string units; Record.ScalarValue(DriverSpeedGuid, out units); return units; }
+        }
 
         #endregion
     }
@@ -822,6 +1010,31 @@
         }
         protected static string DriverPowerGuid = "614f2017-639f-406e-ab89-3d61b642eb98";
 
+        public string ActualGasFlowrateInletUnits
+        {
+            get { string units; Record.ScalarValue(ActualGasFlowrateInletGuid, out units); return units; }
+        }
+
+        public string DesignGaugePressureOutletUnits
+        {
+            get { string units; Record.ScalarValue(DesignGaugePressureOutletGuid, out units); return units; }
+        }
+
+        public string DesignTemperatureInletUnits
+        {
+            get { string units; Record.ScalarValue(DesignTemperatureInletGuid, out units); return units; }
+        }
+
+        public string DesignGaugePressureInletUnits
+        {
+            get { string units; Record.ScalarValue(DesignGaugePressureInletGuid, out units); return units; }
+        }
+
+        public string DriverPowerUnits
+        {
+            get { string units; Record.ScalarValue(DriverPowerGuid, out units); return units; }
+        }
+
         #endregion
     }
 
@@ -924,6 +1137,31 @@
         }
         protected static string DriverPowerGuid = "b241d432-aff8-4804-b71c-46c8b55fafe3";
 
+        public string ActualGasFlowrateInletUnits
+        {
+            get { string units; Record.ScalarValue(ActualGasFlowrateInletGuid, out units); return units; }
+        }
+
+        public string DesignGaugePressureOutletUnits
+        {
+            get { string units; Record.ScalarValue(DesignGaugePressureOutletGuid, out units); return units; }
+        }
+
+        public string DesignTemperatureInletUnits
+        {
+            get { string units; Record.ScalarValue(DesignTemperatureInletGuid, out units); return units; }
+        }
+
+        public string DesignGaugePressureInletUnits
+        {
+            get { string units; Record.ScalarValue(DesignGaugePressureInletGuid, out units); return units; }
+        }
+
+        public string DriverPowerUnits
+        {
+            get { string units; Record.ScalarValue(DriverPowerGuid, out units); return units; }
+        }
+
         #endregion
     }
 }
